The video card badges' tooltips say almost nothing beyond the badge itself. They repeat the name, and on Linux that name is often just a vendor and a raw device id. Someone checking whether a machine is fit for a job cannot see how much memory a card has or which driver runs it. Both facts are usually available: the Windows registry entry for the card holds them, and so does the card's sysfs directory on Linux. Each video card's tooltip should add its memory and its driver wherever they can be read. It should stay as it is where they cannot be read.

Right now `VideoCards` collects plain strings into `names`. On Windows each string is the `DriverDesc` of a subkey under the display class key. On Linux each string is a vendor name, or the raw vendor id, followed by the device id. Every badge's tooltip is then "Video card: " plus that same string. So the tooltip adds a label and nothing else. On Linux a card reads something like "AMD 0x73bf" in both places.

The subkey the Windows loop already opens also carries `HardwareInformation.qwMemorySize`, `HardwareInformation.MemorySize` and `DriverVersion`. On Linux the card directory the loop already walks has a `device/driver` symlink whose last path part is the kernel driver's name. Some drivers, amdgpu among them, also expose `device/mem_info_vram_total` as a byte count. So the facts are there, and reading them needs no new source, only more of the places the method already looks at.

I want the badge text to stay exactly what it is. The window's top row and the tests compare badge texts, so the new details go only into the tooltip. To carry them from the loops to the point where badges are built, `names` becomes a list of tuples: the name, the memory in bytes with 0 meaning unknown, and the driver with "" meaning unknown. I use a tuple rather than a new type because the data never leaves the method.

On Windows, the memory value can come in three shapes. Newer drivers write a QWORD, which `GetValue` returns as a `long`. Older ones write a DWORD, returned as an `int`, or four bytes as REG_BINARY, returned as `byte[]`. I try the QWORD first and then the older value. The DWORD is read through `uint`, so a 4 GB value stored with its top bit set does not turn negative. The bytes go through `BitConverter.ToUInt32`. Anything else gives 0. `DriverVersion` is taken as a string or falls back to "". The existing skip for a missing or empty `DriverDesc` keeps its meaning. It becomes an early `continue`, so the rest of the body can use `card` and `name` without another null check.

On Linux the memory file goes through `ReadText`, so a missing file already yields "". `long.TryParse` with `NumberStyles.None` and the invariant culture then yields false, and the memory stays 0. For the driver I resolve the link with `DirectoryInfo.LinkTarget` and take `Path.GetFileName` of the target. For example, "../../../bus/pci/drivers/amdgpu" gives "amdgpu". A card with no bound driver has no link, so `LinkTarget` is null and the result is "". I put this in a small private `DriverName` helper next to `ReadText`. It catches `IOException` and `UnauthorizedAccessException` and returns "", the same way `ReadText` does. That keeps the rule from the header comment intact: a missing or unreadable piece drops only that one detail. I mend the header so it names the helper alongside `ReadText` and `ReadKey`.

Memory is shown with the existing `Gigabytes`, so the units and the "0.#" format match the RAM and drive tooltips. A card reporting 8589934592 bytes reads "Video memory: 8 GB". One reporting 536870912 bytes reads "0.5 GB". One limit comes with this: an aperture under roughly 50 MB would round to "0 GB". Real dedicated cards report far more, so I accept that rather than add a second unit. The memory line appears only when the value is above 0, and the driver line only when it is non-empty. A card where neither can be read keeps today's one-line tooltip.

Collapsing identical names has to survive the change of element type. `Distinct()` on tuples would no longer collapse two cards with the same name and different details, which would change how many badges appear. So I use `DistinctBy` on the name. The first card with a given name keeps its details, and the badge count stays what it is today. The comment above the return says so.

Here is a concrete Linux case. The directory /sys/class/drm/card0 has vendor "0x1002", device "0x73bf", mem_info_vram_total "17163091968", and a driver link ending in "amdgpu". Today the badge is "AMD 0x73bf" and the tooltip is "Video card: AMD 0x73bf". With the change the badge is still "AMD 0x73bf", and the English tooltip becomes "Video card: AMD 0x73bf", then "Video memory: 16 GB", then "Driver: amdgpu". 17163091968 / 1073741824 is about 15.98, which "0.#" prints as "16".

A Windows case: a subkey has DriverDesc "NVIDIA GeForce RTX 3060", qwMemorySize 12884901888 and DriverVersion "31.0.15.3623". It yields a tooltip of "Video card: NVIDIA GeForce RTX 3060", then "Video memory: 12 GB", then "Driver: 31.0.15.3623". The Russian labels are "Видеопамять" and "Драйвер".

For callers nothing changes in shape. `VideoCards` still returns `IEnumerable<Badge>` with the same texts and the same false warning flag, so both loops that add its badges to the top row keep working. Only the tooltips grow. No other badge method is touched.

A test should pin down three things. First, badge texts are unchanged, which on a machine without readable details also means the tooltip is the single line "Video card: " plus the name. Second, a memory line appears only together with a positive size. Third, duplicate names still give one badge. The helper's fallback to "" for a missing link is also worth a test against a temporary directory without a `device/driver` entry. The rest depends on real hardware and is better checked by eye.

@@ -3,7 +3,8 @@
  * the operating system, machine name, processor, video cards, memory, rights and drives, in
  * Russian or English by the flag. On Windows the facts come from Environment and the registry;
  * elsewhere they come from /proc, /etc and /sys through ReadText and ReadKey, which turn a missing
- * or unreadable file into empty text or null so that only that detail drops out. Most badge
+ * or unreadable file into empty text or null so that only that detail drops out; DriverName reads
+ * a video card's driver link the same way. Most badge
  * methods return null when there is nothing to show. ElectedStart is not part of this:
  * ElevatedStart builds the relaunch that the warning on the rights badge offers.
  */
@@ -94,10 +95,14 @@
                 : $"Processor: {model}\nLogical cores: {threads}");
         }
 
-        /// <summary>Windows names its cards in the registry; Linux gives the vendor of each DRM card. Empty where neither is there.</summary>
+        /// <summary>
+        /// Windows names its cards in the registry; Linux gives the vendor of each DRM card. Empty where neither is there.
+        /// The tooltip adds the card's memory and driver wherever they can be read.
+        /// </summary>
         public static IEnumerable<Badge> VideoCards(bool russian)
         {
-            var names = new List<string>();
+            // Each card keeps its name with its memory in bytes (0 when unknown) and its driver ("" when unknown).
+            var found = new List<(string Name, double Memory, string Driver)>();
             if (OperatingSystem.IsWindows())
             {
                 using RegistryKey? cards = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}");
@@ -106,7 +111,20 @@
                 foreach (string sub in cards?.GetSubKeyNames() ?? [])
                 {
                     using RegistryKey? card = cards!.OpenSubKey(sub);
-                    if (card?.GetValue("DriverDesc") is string name && name.Length > 0) names.Add(name);
+                    if (card?.GetValue("DriverDesc") is not string name || name.Length == 0) continue;
+                    // Newer drivers store the memory size as a QWORD; older ones as a DWORD or as
+                    // four little-endian bytes. Read through uint, a 4 GB DWORD does not turn negative.
+                    double memory = card.GetValue("HardwareInformation.qwMemorySize") switch
+                    {
+                        long qword => qword,
+                        _ => card.GetValue("HardwareInformation.MemorySize") switch
+                        {
+                            int dword => (uint)dword,
+                            byte[] bytes when bytes.Length >= 4 => BitConverter.ToUInt32(bytes, 0),
+                            _ => 0d,
+                        },
+                    };
+                    found.Add((name, memory, card.GetValue("DriverVersion") as string ?? ""));
                 }
             }
             else if (Directory.Exists("/sys/class/drm"))
@@ -119,9 +137,13 @@
                     // A card without a readable vendor file is skipped.
                     if (vendor.Length == 0) continue;
                     string device = ReadText(Path.Combine(card, "device", "device"));
+                    // Only some drivers, amdgpu among them, report the card's own memory, as a byte
+                    // count. A missing or unreadable file leaves it at 0.
+                    double memory = long.TryParse(ReadText(Path.Combine(card, "device", "mem_info_vram_total")),
+                        NumberStyles.None, CultureInfo.InvariantCulture, out long vram) ? vram : 0;
                     // A known vendor id becomes a name and any other id is shown as read. The
                     // device id, if there is one, follows after a space.
-                    names.Add(vendor switch
+                    found.Add((vendor switch
                     {
                         "0x10de" => "NVIDIA",
                         "0x1002" => "AMD",
@@ -130,11 +152,16 @@
                         "0x15ad" => "VMware",
                         "0x1234" => "QEMU",
                         _ => vendor,
-                    } + (device.Length > 0 ? " " + device : ""));
+                    } + (device.Length > 0 ? " " + device : ""), memory, DriverName(card)));
                 }
             }
-            // Identical names collapse into one badge.
-            return names.Distinct().Select(name => new Badge(name, false, (russian ? "Видеокарта: " : "Video card: ") + name)).ToList();
+            // Identical names collapse into one badge, which keeps the details of the first card
+            // with that name. The badge shows only the name; memory and driver join the tooltip
+            // when known.
+            return found.DistinctBy(entry => entry.Name).Select(entry => new Badge(entry.Name, false,
+                (russian ? "Видеокарта: " : "Video card: ") + entry.Name
+                + (entry.Memory > 0 ? (russian ? "\nВидеопамять: " : "\nVideo memory: ") + Gigabytes(entry.Memory, russian) : "")
+                + (entry.Driver.Length > 0 ? (russian ? "\nДрайвер: " : "\nDriver: ") + entry.Driver : ""))).ToList();
         }
 
         public static Badge? Memory(bool russian)
@@ -230,6 +257,15 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return ""; }
         }
 
+        /// <summary>The kernel driver bound to a DRM card, from its device/driver link; "" when there is none.</summary>
+        private static string DriverName(string card)
+        {
+            // The link points at something like "../../../bus/pci/drivers/amdgpu"; its last part is
+            // the name. A card without a bound driver has no link and gives "".
+            try { return new DirectoryInfo(Path.Combine(card, "device", "driver")).LinkTarget is { } target ? Path.GetFileName(target) : ""; }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return ""; }
+        }
+
         /// <summary>The value of the first "key: value" or key=value line of a /proc or /etc file.</summary>
         private static string? ReadKey(string file, string key)
         {
